At commit the installer only sets up Erlang and Windows Identity Foundation. The bundled RabbitMQ service, the Visual C++ 2010 runtime and ASP.NET MVC 2/3 are never installed, even though their routines and files are in place. Uninstall and rollback still run the RabbitMQ stop and remove steps, which can take down a RabbitMQ service this installer never created. The MVC markers also stay set after removal.

Commit should install every bundled component in a sensible order and stop on the first failure. Rollback and uninstall should remove only what this installer added, in reverse order, and leave everything else on the machine alone.

RunInstallScript is the whole install path. It calls InstallErlang and then InstallWIF, and it throws InstallException when either returns false. The class also has InstallRabbitMQ, InstallVCpp2010, InstallMvc2 and InstallMvc3, each with a bundled tool folder and its own "already installed" check. Nothing in the script calls them, and as far as I can tell nothing else does either. So the RabbitMQ service, the C++ runtime and MVC stay missing after a successful install, even though the installer ships their setup files.

The uninstall side does not match. UninstallPrograms runs for both rollback and uninstall. It calls TryUninstallRabbitMQ unconditionally, and UninstallRabbitMQ runs the bundled service script with "stop" and then "remove" whenever that script file exists in our folder. Because our installer never registered a service, those calls can only hit a service someone else set up. That script probably uses the default service name, so an unrelated RabbitMQ on the same box would be stopped and removed. That is the most serious part of the gap.

MVC already follows the pattern I want for everything else. InstallMvc2 writes "PulseInstalledMVC2" into the shared registry after a successful msiexec run. UninstallMvc2 removes MVC 2 only when that marker is true. Two things are wrong there. The marker is never reset after removal, so a later MVC 2 from another source would be removed by a later uninstall. And InstallMvc2 ends with return true whatever msiexec reported, which means a failed MVC install cannot stop the script. MVC 3 has both problems too.

I will make RunInstallScript run the full chain. Erlang stays first, followed directly by RabbitMQ, because the service runs on Erlang. WIF keeps its place after them, with its existing message. Then come the Visual C++ 2010 runtime, MVC 2 and MVC 3. Every step keeps the same rule: false throws InstallException with a message that names the component. The Erlang and WIF messages stay exactly as they are. To make the MVC steps meaningful, InstallMvc2 and InstallMvc3 will return their msiexec result instead of true. They are private and nothing calls them today, so no caller depends on the old value.

Next, ownership. One option is to remember what was installed in savedState. But all component work happens in DoCommit, and the marker approach is already what the MVC code and the shared registry use. So I will extend the markers instead: "PulseInstalledRabbitMQ" and "PulseInstalledWIF", written with Registry.TorbeTraSharedLocalMachine.SetAttribute and read with GetBool, just like the MVC keys. Clearing a marker writes false.ToString(). I expect GetBool to read that back as false, since the writers already store true.ToString().

For RabbitMQ the marker is written inside InstallRabbitMQ, once the "install" call succeeds and before "start". If the service registers but fails to start, the script throws, rollback runs, and the service still gets removed. When IsRabbitInstalled finds an existing service, InstallRabbitMQ returns true early and writes no marker. UninstallRabbitMQ will check the marker first. Without it, it logs and returns true without touching the service. After a successful "remove" it clears the marker. Erlang needs no marker. UninstallErlang only runs the Uninstall.exe inside our own ErlangPath, which exists only if our setup put Erlang there, so that case is already handled.

WIF is trickier. InstallWIF is public and exercised by tests that compare its return value, so I will leave its body alone. It would also be wrong to write a registry value on paths a test drives. Instead, RunInstallScript records IsWIFInstalled before calling InstallWIF. It sets the WIF marker only when WIF was absent beforehand, InstallWIF succeeded, and the machine is not Windows 8 or later. On Windows 8 and later InstallWIF returns true without running wusa, so nothing was added. On uninstall, a new private helper skips WIF entirely without the marker. Otherwise it calls UninstallWIF inside a try, logs failures with the same text TryUninstallWIF uses, and clears the marker when the uninstall reports success. UninstallWIF also returns true when WIF is already gone, and clearing the marker then is right.

There is a practical problem with running RabbitMQ straight after Erlang. InstallErlang sets ERLANG_HOME with EnvironmentVariableTarget.Machine only. That does not change this process's own environment, and the tools started through ProcessHelper.RunProcess probably inherit that stale environment. The RabbitMQ service script needs ERLANG_HOME, so on a fresh machine it would fail right after Erlang installed successfully. I will add a small helper, called before the RabbitMQ install and uninstall calls. If the process already has ERLANG_HOME it does nothing. Otherwise it reads the machine-level value and copies it into process scope. If the machine has no value either, it logs that and returns, and the script's own failure then surfaces as the usual InstallException.

On the uninstall side, UninstallPrograms will remove components in reverse install order: MVC 3, MVC 2, WIF, RabbitMQ, Erlang. RabbitMQ still comes before Erlang for the reason the existing comment gives. The Visual C++ 2010 runtime is deliberately never removed. It has no uninstall routine, and other programs share it, so I will say so in a comment next to its install step. The MVC uninstalls are void methods with no try, so one throwing would currently abort UninstallPrograms before RabbitMQ and Erlang. I will wrap each in its own try inside a helper, so one failure neither stops the other nor the rest of the teardown. All of this still runs before the final TryDeleteFolder on InstallDirectory, which matters because WIF and MVC need their package files from that folder to uninstall.

The MVC uninstall paths will capture the msiexec result, log it like the install paths do, and clear their marker on success. The class summary also needs to say that only components this installer added are removed. Otherwise it reads as though everything is torn down.

Here is a fresh Windows 7 x64 commit as an example. Today it installs Erlang and WIF, and the RabbitMQ service is never registered. A later uninstall still runs the service script's stop and remove. With the new lines, the commit installs Erlang, copies the machine ERLANG_HOME into the process, installs and starts RabbitMQ, and writes PulseInstalledRabbitMQ=True. Because WIF was absent before, it writes PulseInstalledWIF=True, then installs the C++ runtime and both MVC versions. Uninstall then reverses all of it and clears each marker.

A second example: the machine already has a RabbitMQ service under Erlang's ErlSrv key. Today, uninstall stops and removes it. With the change, IsRabbitInstalled makes InstallRabbitMQ return true without a marker, and uninstall logs that RabbitMQ was not installed by this installer and leaves it running. Installs made before this change never registered RabbitMQ and have no marker, so uninstalling them also leaves any service alone, which is correct.

Tests should cover a few things. InstallWIF must return exactly what it does today, since that is what the existing test checks. Uninstall without the RabbitMQ marker must never invoke the service script. The WIF marker must not be written when WIF was already present, or on Windows 8 and later. An MVC install that fails under msiexec must now make the install script throw.

@@ -19,8 +19,11 @@
     using CustomInstallerKit;
 
     /// <summary>
-    /// Components are set up when the install commits and removed on rollback or uninstall. All
-    /// bundled tool paths are relative to the folder holding this assembly.
+    /// Components are set up when the install commits and removed on rollback or uninstall. Only
+    /// components that this installer added itself are removed: MVC, RabbitMQ and WIF are recorded
+    /// by a marker in the shared registry when added, and Erlang is removed only through the
+    /// uninstaller in its bundled folder. All bundled tool paths are relative to the folder holding
+    /// this assembly.
     /// </summary>
     [RunInstaller(true)]
     public class FeedbackServerCustomInstaller : CustomInstaller
@@ -136,6 +139,29 @@
                 Log("Error uninstalling Windows Identity Foundation: \n\n {0}", e.ToString());
             }
             return false;
+        }
+
+        private void TryUninstallAddedWIF()
+        {
+            try
+            {
+                // Without the marker WIF was already present or came from Windows itself, and it
+                // is left in place.
+                if (!Registry.TorbeTraSharedLocalMachine.GetBool("PulseInstalledWIF", false))
+                {
+                    Log("WIF was not installed by this installer. Skipping");
+                    return;
+                }
+
+                if (UninstallWIF())
+                {
+                    Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledWIF", false.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Error uninstalling Windows Identity Foundation: \n\n {0}", e.ToString());
+            }
         }
 
         public bool UninstallWIF()
@@ -326,6 +352,28 @@
             }
         }
 
+        private void EnsureErlangHomeInProcess()
+        {
+            // InstallErlang sets ERLANG_HOME at machine scope only, and that does not refresh the
+            // environment of this process or of the tools it starts. The machine value is copied in
+            // when the process has none.
+            string erlangHome = Environment.GetEnvironmentVariable("ERLANG_HOME");
+            if (!string.IsNullOrEmpty(erlangHome))
+            {
+                return;
+            }
+
+            erlangHome = Environment.GetEnvironmentVariable("ERLANG_HOME", EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(erlangHome))
+            {
+                Log("ERLANG_HOME is not set");
+                return;
+            }
+
+            Log("Using ERLANG_HOME: {0}", erlangHome);
+            Environment.SetEnvironmentVariable("ERLANG_HOME", erlangHome);
+        }
+
         private void KillEpmdProcess()
         {
             Process[] processes = Process.GetProcessesByName("epmd");
@@ -491,7 +539,8 @@
             {
                 Log("Mvc2 installer path not found: {0}", mvcExeUrl.ToFileSystemPath());
             }
-            return true;
+            // The msiexec result is returned so that RunInstallScript stops on a failed install.
+            return result;
         }
 
         private void UninstallMvc2()
@@ -512,7 +561,15 @@
                 {
                     Log("Mvc2 uinstaller path found");
                     string arg = string.Format("/x \"{0}\" /q", mvcExeUrl.ToFileSystemPath());
-                    ProcessHelper.RunProcess(ExecContext, new Url("msiexec"), false, arg);
+                    bool result = ProcessHelper.RunProcess(ExecContext, new Url("msiexec"), false, arg);
+                    Log("Mvc2 uninstall status: {0}", result);
+
+                    // The marker is cleared once MVC 2 is gone, so an MVC 2 put there later by
+                    // something else is not removed by a later uninstall.
+                    if (result)
+                    {
+                        Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledMVC2", false.ToString());
+                    }
                 }
                 else
                 {
@@ -568,7 +625,7 @@
             {
                 Log("Mvc3 installer path not found: {0}", mvcExeUrl.ToFileSystemPath());
             }
-            return true;
+            return result;
         }
 
         private void UninstallMvc3()
@@ -588,12 +645,40 @@
                 {
                     Log("Mvc3 uinstaller path found");
                     string arg = string.Format("/x \"{0}\" /q", mvcExeUrl.ToFileSystemPath());
-                    ProcessHelper.RunProcess(ExecContext, new Url("msiexec"), false, arg);
+                    bool result = ProcessHelper.RunProcess(ExecContext, new Url("msiexec"), false, arg);
+                    Log("Mvc3 uninstall status: {0}", result);
+
+                    if (result)
+                    {
+                        Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledMVC3", false.ToString());
+                    }
                 }
                 else
                 {
                     Log("Mvc3 uninstaller path not found: {0}", mvcExeUrl.ToFileSystemPath());
                 }
+            }
+        }
+
+        private void TryUninstallMvc()
+        {
+            // MVC 3 goes before MVC 2, the reverse of the install order. A failure in one does not
+            // stop the other.
+            try
+            {
+                UninstallMvc3();
+            }
+            catch (Exception e)
+            {
+                Log("Error uninstalling MVC3: \n\n {0}", e.ToString());
+            }
+            try
+            {
+                UninstallMvc2();
+            }
+            catch (Exception e)
+            {
+                Log("Error uninstalling MVC2: \n\n {0}", e.ToString());
             }
         }
 
@@ -624,6 +709,10 @@
             if (RabbitMQServicePath.DoesFileExist())
             {
                 Log("RabbitMQ path found.");
+                // The service script needs ERLANG_HOME, which a fresh Erlang install sets only at
+                // machine scope.
+                EnsureErlangHomeInProcess();
+
                 // The service is started only after a successful install, and the returned result
                 // then reflects the start.
                 result = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, true, "install");
@@ -631,6 +720,9 @@
 
                 if (result)
                 {
+                    // Recorded before the start so that a service which registers but fails to
+                    // start is still removed on rollback.
+                    Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledRabbitMQ", true.ToString());
                     result = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, true, "start");
                     Log("RabbitMQ service start status: {0}", result);
                 }
@@ -660,10 +752,19 @@
         {
             bool result = false;
 
+            // Without the marker the service was not registered by this installer, so a RabbitMQ
+            // service from elsewhere is neither stopped nor removed.
+            if (!Registry.TorbeTraSharedLocalMachine.GetBool("PulseInstalledRabbitMQ", false))
+            {
+                Log("RabbitMQ was not installed by this installer. Skipping");
+                return true;
+            }
+
             Log("Uninstalling RabbitMQ");
             if (RabbitMQServicePath.DoesFileExist())
             {
                 Log("RabbitMQ path found.");
+                EnsureErlangHomeInProcess();
                 // The stop result is only logged. Removal goes ahead even if the service was not
                 // running.
                 bool stopServiceResult = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, true, "stop");
@@ -671,6 +772,11 @@
 
                 result = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, true, "remove");
                 Log("RabbitMQ uninstall status: {0}", result);
+
+                if (result)
+                {
+                    Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledRabbitMQ", false.ToString());
+                }
             }
             else
             {
@@ -791,17 +897,47 @@
             bool done = false;
             bool erlDone = false;
 
-            // Erlang goes first. A false result from any step throws InstallException and stops
-            // the remaining steps.
+            // Erlang goes first and RabbitMQ right after it, since the service runs on Erlang. A
+            // false result from any step throws InstallException and stops the remaining steps.
             erlDone = InstallErlang();
             if (!erlDone)
             {
                 throw new InstallException("Error installing Erlang");
             }
+            done = InstallRabbitMQ();
+            if (!done)
+            {
+                throw new InstallException("Error installing RabbitMQ");
+            }
+
+            // WIF is checked before the run so that a copy already on the machine is not recorded
+            // as added. On Windows 8 and later the installer never adds it.
+            bool wifWasInstalled = IsWIFInstalled();
             done = InstallWIF();
             if (!done)
             {
                 throw new InstallException("Error installing Windows Identity Foundation");
+            }
+            if (!wifWasInstalled && !GlobalVariables.IsWindows8OrUp)
+            {
+                Registry.TorbeTraSharedLocalMachine.SetAttribute("PulseInstalledWIF", true.ToString());
+            }
+
+            // The Visual C++ 2010 runtime is shared with other programs and is never removed.
+            done = InstallVCpp2010();
+            if (!done)
+            {
+                throw new InstallException("Error installing Visual C++ 2010 Redistributable");
+            }
+            done = InstallMvc2();
+            if (!done)
+            {
+                throw new InstallException("Error installing ASP.NET MVC 2");
+            }
+            done = InstallMvc3();
+            if (!done)
+            {
+                throw new InstallException("Error installing ASP.NET MVC 3");
             }
         }
 
@@ -825,8 +961,13 @@
             // Unregister
             DeactivateProduct();
 
+            // Components are removed in the reverse order of RunInstallScript, and each step only
+            // touches what this installer added. Failures here are logged, not thrown.
+            TryUninstallMvc();
+            TryUninstallAddedWIF();
+
             // RabbitMQ goes before Erlang because its service script needs the Erlang runtime to
-            // stop and remove the service. Failures here are logged, not thrown.
+            // stop and remove the service.
             TryUninstallRabbitMQ();
             TryUninstallErlang();
 
